SourcePack documents its name as unique, but SourcePacks ignores names: a caller can only look for a pack by instance or position, and adding a second pack with the same name leaves both in the collection. Combining generated output therefore means hand-written loops. Let callers look up, test for and remove packs by exact name, and put in one pack, or a whole array or collection, so that newer packs take the place of same-named ones without disturbing the order. Packs without a name never match each other. Existing add, insert and search behaviour must stay as it is.

The name on SourcePack is described as the unique name for a source pack, yet SourcePacks does nothing with it. Contains and IndexOf hand the pack object to the inner list, and because SourcePack does not override Equals, they find only the very same instance. A caller who knows a pack is called "Customer" but does not hold the object has to walk the collection and compare names.

Putting packs in has the same gap. Add passes its argument straight to List.Add, so nothing notices when the collection already holds a pack of that name. The promise of uniqueness lives only in a comment, and whoever reads the collection later has to decide which of two equally named packs counts.

This matters because the collection is what generation hands around. ICodeGenerator.Render returns a SourcePacks, and CodeGenManager keeps one in a field. Anyone who renders twice, or joins the output of two generators, probably wants the later source to stand in for the earlier one.

The tempting fix is to make Add reject or replace a duplicate. I decide against it. Add returns the index of the added value, and existing code may rely on every call growing the collection by one. Throwing would break callers who add two packs of the same name today, and replacing silently would lose one of them. So Add stays as it is, and replacing by name becomes a separate operation that callers choose, AddOrReplace, with Merge for many packs at once.

I also consider keeping a dictionary from name to pack beside the list. It would make lookups faster, but Name has a public setter, so a pack can be renamed after it is added and the dictionary would go stale without the collection knowing. The class is also marked Serializable, and an extra field would alter what gets serialized. A plain scan reads the current names every time and needs no new state. Collections of generated source are probably small enough for that to be fine.

The scan lives in one place, IndexOfName, with a start position so that a search can resume after a match. FindByName, ContainsName, the replacing and the removing all rest on it, so they cannot disagree about what a match is. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. A pack called "customer" is not the pack called "Customer". Folding case would be a guess about what names stand for, and a wrong guess would drop somebody's source.

On naming, I avoid string overloads of Contains, IndexOf and Remove. With both a SourcePack and a string version, an existing call that passes a literal null would become ambiguous and stop compiling. Distinct names such as ContainsName leave every present call bound exactly as before. For a similar reason the lookup is a method and not a second indexer: code that asks for the Item property by reflection would otherwise find two.

Null names need a decision, because a pack built with the blank constructor has none until it is set. If null matched null, two unrelated unnamed packs would overwrite each other. So a null name matches nothing: IndexOfName gives -1, FindByName gives null, RemoveName gives 0, and AddOrReplace simply appends the pack. An empty string gets no special treatment and behaves like any other name.

Since Add still lets duplicates in, AddOrReplace has to cope with a collection that already holds several packs of one name. It puts the new pack at the first match and drops the later ones, so afterwards exactly one pack carries the name. Take a collection whose names are A, B, A and give it a new pack named A. Under Add it becomes A, B, A, A and the call returns 3. Under AddOrReplace the new pack goes to position 0, the search resumes at 1, finds the old pack at 2 and removes it. The result is A, B, and the call returns 0.

A merge shows the everyday benefit. Suppose the collection holds Customer and Order, and a second render yields a newer Customer and an Invoice. Adding those two one by one gives four packs, with the stale Customer at position 0 and the fresh one at 2. Merging gives three: the fresh Customer at 0, Order still at 1 and Invoice at 2. Keeping the position means that output written in collection order does not shuffle just because one pack was regenerated.

If the incoming packs themselves repeat a name, they are taken in order, so the last one wins. That follows from replacing one at a time, and it is the same rule that holds between an older and a newer collection. As with Add, the pack objects themselves are stored, not copies.

Merging a collection into itself needs care. Each unnamed pack is appended, so a loop that checks the live Count would never reach the end if source and target were the same object. Merge for a SourcePacks therefore copies the references into an array first and works from that. Merging into itself then ends and collapses duplicate names, though unnamed packs do appear a second time, since nothing identifies them by name.

Null packs should fail the way they do on Add, where CollectionBase rejects null with an ArgumentNullException. AddOrReplace reads the name before it reaches the list, so it would raise a NullReferenceException instead unless it checks first; hence the explicit check. If an array holds a null partway through, the packs before it have already been merged when the exception is thrown. I accept that, because undoing the earlier replacements would add machinery for what is a programming error.

Tests should pin down the two examples above, including order and returned index; that names differing only in case stay separate; that a renamed pack is found under its new name and not the old one; and that RemoveName takes out adjacent duplicates and reports how many went. They should also cover unnamed packs surviving a merge side by side, a self-merge with an unnamed pack finishing, and Add still keeping two packs of one name. The comments on Name and on the collection need a word too, so that readers learn that uniqueness is something they opt into.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Unique name for source pack.
+		/// Unique name for source pack. SourcePacks compares it exactly, including case, when it
+		/// looks up or replaces packs by name.
 		/// </summary>
 		public string Name
 		{
@@ -88,7 +89,9 @@
     }
 
 	/// <summary>
-	/// Collection of source packs.
+	/// Collection of source packs. Add, AddRange and Insert do not check names, so they can leave
+	/// several packs with the same name. Use AddOrReplace or Merge to keep one pack per name.
+	/// A pack whose name is null never matches any name.
 	/// </summary>
 	[Serializable]
 	public class SourcePacks : CollectionBase
@@ -128,6 +131,19 @@
 		}
 
 		/// <summary>
+		/// Look up a pack by its name.
+		/// </summary>
+		/// <param name="name">Exact name to search for.</param>
+		/// <returns>The first pack with the name, or null if there is none.</returns>
+		public SourcePack FindByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				return null;
+			return this[index];
+		}
+
+		/// <summary>
 		/// Add a value to the collection.
 		/// </summary>
 		/// <param name="value">Value to add.</param>
@@ -137,6 +153,26 @@
 			return (List.Add(value));
 		}
 		/// <summary>
+		/// Put a value in the place of the pack with the same name, or add it if there is none.
+		/// Afterwards no other pack in the collection has that name.
+		/// </summary>
+		/// <param name="value">Value to add or to replace the existing pack with.</param>
+		/// <returns>The index of the value in the collection.</returns>
+		public int AddOrReplace(SourcePack value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			int index = IndexOfName(value.Name);
+			if (index < 0)
+				return this.Add(value);
+
+			this[index] = value;
+			// Add may have let in further packs with this name; only the first place is kept.
+			RemoveNameFrom(value.Name, index + 1);
+			return index;
+		}
+		/// <summary>
 		/// Add array of values to current collection.
 		/// </summary>
 		/// <param name="value">SourcePack array to add to collection.</param>
@@ -148,6 +184,19 @@
 			}
 		}
 		/// <summary>
+		/// Merge array of values into current collection by name. Packs with a known name replace
+		/// the existing pack in its place, the others are added at the end. If the array repeats a
+		/// name, the last pack with it is kept.
+		/// </summary>
+		/// <param name="value">SourcePack array to merge into collection.</param>
+		public void Merge(SourcePack[] value)
+		{
+			for (int i = 0; (i < value.Length); i = (i + 1))
+			{
+				this.AddOrReplace(value[i]);
+			}
+		}
+		/// <summary>
 		/// Add values from an existing collection to current collection.
 		/// </summary>
 		/// <param name="value">SourcePacks collection to source from.</param>
@@ -157,6 +206,20 @@
 			{
 				this.Add(value[i]);
 			}
+		}
+
+		/// <summary>
+		/// Merge values from an existing collection into current collection by name, following the
+		/// same rules as merging an array.
+		/// </summary>
+		/// <param name="value">SourcePacks collection to merge from.</param>
+		public void Merge(SourcePacks value)
+		{
+			// Work from a copy of the references, because merging a collection into itself changes
+			// its count along the way.
+			SourcePack[] packs = new SourcePack[value.Count];
+			value.CopyTo(packs, 0);
+			this.Merge(packs);
 		}
 
 		/// <summary>
@@ -171,6 +234,15 @@
 			return (List.Contains(value));
 		}
 		/// <summary>
+		/// Determines if the collection contains a pack with a particular name.
+		/// </summary>
+		/// <param name="name">Exact name to search for.</param>
+		/// <returns>True if a pack with the name exists.</returns>
+		public bool ContainsName(string name)
+		{
+			return (IndexOfName(name) >= 0);
+		}
+		/// <summary>
 		/// Copies the collection from a specific SourcePacks collection array starting at a particular index.
 		/// </summary>
 		/// <param name="array">SourcePacks array to copy from.</param>
@@ -190,6 +262,35 @@
 			return (List.IndexOf(value));
 		}
 		/// <summary>
+		/// Look up the index of the first pack with a particular name.
+		/// </summary>
+		/// <param name="name">Exact name to search for.</param>
+		/// <returns>Index of the pack, or -1 if there is none.</returns>
+		public int IndexOfName(string name)
+		{
+			return IndexOfName(name, 0);
+		}
+		/// <summary>
+		/// Look up the index of the next pack with a particular name.
+		/// </summary>
+		/// <param name="name">Exact name to search for.</param>
+		/// <param name="startIndex">Index to start searching at.</param>
+		/// <returns>Index of the pack, or -1 if there is none from the starting index on.</returns>
+		public int IndexOfName(string name, int startIndex)
+		{
+			// Packs without a name are unrelated to each other, so null matches nothing.
+			if (name == null)
+				return -1;
+
+			// Names can change after a pack is added, so they are always read from the packs.
+			for (int i = startIndex; (i < this.Count); i = (i + 1))
+			{
+				if (this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Insert a new value into the collection at a particular index.
 		/// </summary>
 		/// <param name="index">Index to insert value into.</param>
@@ -206,5 +307,28 @@
 		{
 			List.Remove(value);
 		}
+		/// <summary>
+		/// Remove every pack with a particular name from collection.
+		/// </summary>
+		/// <param name="name">Exact name of the packs to remove.</param>
+		/// <returns>The number of packs removed.</returns>
+		public int RemoveName(string name)
+		{
+			return RemoveNameFrom(name, 0);
+		}
+
+		private int RemoveNameFrom(string name, int startIndex)
+		{
+			int removed = 0;
+			int index = IndexOfName(name, startIndex);
+			while (index >= 0)
+			{
+				List.RemoveAt(index);
+				removed = removed + 1;
+				// The next pack has moved into this index, so the search resumes here.
+				index = IndexOfName(name, index);
+			}
+			return removed;
+		}
 	}
 }
